A GuidFormat can hand out its GUID, but nothing leads back the other way. Code that holds a GUID, say from stored data, has to compare it with each predefined format itself, and a GUID outside the predefined set cannot be represented as a GuidFormat at all. We want to obtain a format from any GUID: a known one should give the matching predefined format, any other one a custom format that keeps its GUID. It should also be possible to ask a format whether it is predefined. Existing members must keep behaving as they do.

GuidFormat wraps a single System.Guid and exposes it through the internal Guid property. The only constructor is private, so the only instances anyone outside the class can hold are those the class hands out itself, such as the one behind Format6. That makes the type a one-way street: a format gives up its GUID easily, yet a GUID cannot be turned back into a format.

The need follows from what the type is for. Its summary says it identifies a format by a GUID, and an identifier of that kind is typically written somewhere and read back later. Whoever reads it back has a bare System.Guid and must test it against the Guid of Format1 through Format6 by hand. That chain is easy to get wrong, and it has to be revisited wherever it was copied if a seventh format ever appears. A GUID that matches none of them leaves the caller with no GuidFormat to pass on.

I want a static FromGuid that always returns a format. It first looks among the predefined ones and returns that very instance on a match, so a caller who compares references with Format6 gets the expected answer. Only when nothing matches does it call the private constructor with the value. Opening up the constructor would be the shorter route, but it would happily create a second object for a GUID that already has a predefined instance, and it would give callers no hint that a shared one exists.

Returning null for an unknown GUID is the other obvious choice. I prefer the custom format, because null drops the one piece of information the caller had, whereas a custom instance keeps the GUID and can hand it back unchanged. The cost is that a caller can no longer tell the two cases apart from the result alone, so IsPredefined belongs to the same piece of work. It answers from the GUID rather than from a flag set at construction, which leaves the constructor as it is and adds no state to each instance.

Take Format6.Guid as an input. Today it can only be compared by hand; with FromGuid it yields the same object that Format6 returns, and IsPredefined on it is true. Now take 11111111-2222-3333-4444-555555555555, which I assume belongs to none of the predefined formats. Today the private constructor stops outside code from wrapping it. FromGuid returns a new GuidFormat whose Guid is that same value and whose IsPredefined is false. Calling it twice with that value gives two distinct objects carrying equal GUIDs, so custom formats should be compared with Equals, which probably goes by the GUID; that is worth confirming before relying on it.

Both members need the same search, so it goes into one private helper, FindPredefined, that walks an array of the six formats and returns null when none fits. A dictionary keyed by GUID would work too, but for six entries a plain loop is simple enough, and it does not throw if two formats were ever given the same GUID; the earlier one would simply win.

The array has one trap. Static field initializers run in the order they stand in the class, so an array placed above format1 to format6 would be filled with nulls, and the first lookup would fail with a NullReferenceException inside the loop. It therefore has to come after format6, and a short comment should say so, since the order looks arbitrary to someone tidying the fields. The array stays private, which keeps anyone from replacing its elements.

System.Guid.Empty gets no special treatment: it is a GUID like any other, and rejecting it would be a rule the type does not have now. As System.Guid is a value type, there is no null argument to consider either. The existing properties and the constructor keep their code. What does change for the rest of the program is that instances beyond the predefined ones can now exist, though only where someone calls FromGuid. Any code that assumes a closed set of six still has to be checked before it is given such a result.

A test should go through all six predefined formats and assert that FromGuid on each one's Guid returns the same reference and that IsPredefined is true; this also catches a misplaced or incomplete array. A second test should use an unrelated GUID and check that the result is not null, returns that GUID and reports false. The class summary should mention custom formats as well, because describing only the identification by GUID would leave the new possibility hard to discover.

@@ -3,7 +3,8 @@
 namespace DrabeRelCode.Extensions
 {
     /// <summary>
-    /// Identifies a format by a GUID.
+    /// Identifies a format by a GUID. This is either one of the predefined
+    /// formats or a custom format obtained through <see cref="FromGuid"/>.
     /// </summary>
     internal sealed class GuidFormat
     {
@@ -34,9 +35,28 @@
         public static GuidFormat Format6 { get { return format6; } }
 
         /// <summary>
+        /// Returns the format identified by the given GUID.
+        /// </summary>
+        /// <param name="value">The GUID of the format.</param>
+        /// <returns>
+        /// The predefined format with that GUID, or a custom format
+        /// if no predefined format has it.
+        /// </returns>
+        public static GuidFormat FromGuid(System.Guid value)
+        {
+            GuidFormat predefined = FindPredefined(value);
+            return predefined != null ? predefined : new GuidFormat(value);
+        }
+
+        /// <summary>
         /// Gets the GUID that identifies the format.
         /// </summary>
         internal System.Guid Guid { get { return guid; } }
+
+        /// <summary>
+        /// Gets whether the GUID is that of a predefined format.
+        /// </summary>
+        internal bool IsPredefined { get { return FindPredefined(guid) != null; } }
 
         /// <summary>
         /// Determines whether the two formats are equal.
@@ -59,6 +79,22 @@
         /// Initializes a new instance of the <see cref="GuidFormat"/> class.
         /// </summary>
         private GuidFormat(System.Guid value) { guid = value; }
+
+        /// <summary>
+        /// Returns the predefined format with the given GUID, or null if there is none.
+        /// </summary>
+        private static GuidFormat FindPredefined(System.Guid value)
+        {
+            foreach (GuidFormat format in predefinedFormats)
+            {
+                if (format.guid == value)
+                {
+                    return format;
+                }
+            }
+            return null;
+        }
+
         private static readonly GuidFormat format1 =
             new GuidFormat(new System.Guid(upnrhr.qvqupl("", 60052)));
         private static readonly GuidFormat format2 =
@@ -71,6 +107,11 @@
             new GuidFormat(new System.Guid(upnrhr.qvqupl("", 59230)));
         private static readonly GuidFormat format6 =
             new GuidFormat(new System.Guid(upnrhr.qvqupl("", 57406)));
+        // Must stay below the formats: static fields are initialized in textual order.
+        private static readonly GuidFormat[] predefinedFormats =
+        {
+            format1, format2, format3, format4, format5, format6
+        };
         private readonly System.Guid guid;
     }
 }
